The item form carries leftovers from one item to the next. After an item with four saved units is shown, opening one with two leaves the third and fourth unit, count, barcode, remarks and price on screen, and an item with no saved units shows all of the earlier ones. The ten note boxes behave the same way when the next item has no notes. Someone can then read or save another product's data. Units two to ten, the first unit's remarks and all notes should belong only to the item shown. With no saved units, the first unit and count stay untouched.

LoadMultiUnits reads the saved units for the current batch and walks over the rows it gets back. Each row index picks one group of controls: row 0 fills cbUnit1, txtUnit1 and txtUnitRemarks1, and rows 1 to 9 fill the nine groups after it, each with a unit, a count, a barcode, remarks and a price. The whole walk sits under a check that the row count is above zero.

The cause of the leftovers is that the loop is driven by the rows and not by the slots. A slot is touched only if a row exists for it. Nothing in the method ever writes an empty value to a slot that has no row, so whatever the previous item put there remains, and an empty result skips the body altogether.

Take an item with four units whose fourth row has count 12 and price 95, followed by an item with two units. Under the present lines the second load runs for indexes 0 and 1 only. cbUnit4 still holds the first item's unit, txtUnit4 still reads 12 and txtPrice4 still reads 95. With the slots driving the loop, the same load fills slots 1 and 2 and then empties slots 3 to 10, so txtUnit4 and txtPrice4 are blank and cbUnit4 has no selection.

LoadProductNotes has the same flaw in a simpler form. It assigns txtNote1 to txtNote10 only when a table with at least one row comes back. If the earlier product has "Keep dry" in Notes1 and the next has no notes row, txtNote1 goes on showing "Keep dry" under the new product's name. With the boxes blanked before the lookup, it reads as empty.

I want this fixed where the data is loaded and not in the callers. LoadItemDetails and LoadMultiUnits are called from several parts of the form, including the constructor that takes a product, and asking each of them to clean up first is how one gets forgotten. A load that always leaves the controls in a state determined by the current product needs no cooperation from anyone.

For the units I could blank all slots and then run the existing chain of conditions unchanged. I decide against it because a combo that is emptied and then refilled changes its selection twice, and handlers on those combos probably react to each change. Going over the slots once, and either filling or emptying each, gives every combo a single assignment per load. It also lets nine near-identical blocks collapse into one, so that a slot cannot gain a fill without a matching clear.

The first slot needs separate treatment. It has no barcode or price box, and its unit and count are probably tied to the item's basic unit, which is chosen through another control. If no units are saved I do not want to wipe a value that other code may have just placed there. So cbUnit1 and txtUnit1 are written only when a first row exists, exactly as today. The remarks are different: they come from the saved row, so with no row they are emptied.

The control names are not quite regular: the second barcode box is txtBarcode2, while the others are spelled txtBarCode3 to txtBarCode10. Looking controls up by a composed name would hide a mistake there until run time, so I list the controls in arrays and let the compiler check each name. The combos go into an array with an inferred element type, so SelectedValue is still reached through the combos' own type. The text boxes only need Text, for which the framework's Control type is enough, and I spell it with its full namespace to avoid any clash with the other imported form namespaces.

The offset between slots and rows has to be exact. The arrays begin with the controls of slot 2, so array position 0 goes with row 1 and position 8 with row 9. The fill condition is that the row index is below the row count. With exactly two rows, row 1 fills slot 2 and row 2 is out of range, so slot 3 is emptied. With eleven rows the loop still stops after the ninth position, so the eleventh row is ignored as it is now.

An emptied combo gets SelectedIndex set to -1, and the text boxes get an empty string. The empty string is not a new kind of value for these boxes, because a database null turned into text already gives it. One caller of the other LoadMultiRates form passes cbUnit2.Text and Convert.ToInt32(cbUnit2.SelectedValue); with nothing selected the conversion gives 0, not the previous item's unit ID. It still has to be checked that the save code treats a blank slot as unused, though a slot nobody has filled probably looks the same to it.

Notes need one step more than units. LoadItemDetails assigns a long list of fields inside a try block and loads the batches near the end, and the notes are loaded from there. If a field in between throws, the message box appears and the notes are never reached, so the old ones would stay beside a new code and name. Blanking the note boxes as the first step of LoadItemDetails covers that. LoadProductNotes blanks them as well, because it should be right on its own, including when the query itself fails.

Units do not get the same early blanking in LoadItemDetails. The code that opens items calls LoadMultiUnits separately after LoadItemDetails, and since the latter catches its own exceptions, that call is probably still reached after a failure. Emptying the slots there as well would bring back the double change of the combos that I am trying to avoid.

Filling the notes can use the same idea on a smaller scale. The ten columns are named Notes1 to Notes10 and the boxes are txtNote1 to txtNote10, so one ordered array serves both the blanking and the filling. Position 0 reads Notes1 and position 9 reads Notes10. The text put into the boxes for a product that has notes is the same as before.

The tests worth having load two items in sequence. Four units followed by two should leave slots 3 to 10 empty; four followed by none should also empty slot 2 and the first remarks but leave the first unit and count alone; ten and eleven rows should both fill all ten slots. For notes, a product with a row followed by one without should leave ten empty boxes, and a product with all ten notes should show each one in its own box. The file header and the summaries of both loaders describe the old behaviour or omit the new one, so they have to change along with the code.

@@ -4,7 +4,9 @@
  * fields into the controls and then calls LoadProductBatches. That method binds the batch grid,
  * selects its first row, and loads batch details, supplier reference codes and notes in that
  * order. LoadMultiUnits and LoadMultiRates copy saved units and prices into fixed unit slots and
- * into the multi-rate grid. LoadSettings, InitializeCombo and InitializeForm set up the form for a
+ * into the multi-rate grid. Unit slots and note boxes for which the current item has no saved data
+ * are emptied, so nothing from an item shown earlier stays in them.
+ * LoadSettings, InitializeCombo and InitializeForm set up the form for a
  * new item; InitializeForm zeroes obj's IDs and fills a fresh product code. The shared state
  * includes obj, Gridind, dtPriceCat, isLoadPrdBatch and PrevBasicUnitID.
  */
@@ -32,9 +34,10 @@
         /// <summary>
         /// Copies saved units for the current batch into ten fixed slots, matching each result row
         /// to a slot by its position: row 0 goes to slot 1, row 1 to slot 2, and so on. Slot 1
-        /// takes no barcode or price. Rows past the tenth are ignored. Slots with no matching row
-        /// are not cleared, so they keep their earlier text. For example, three rows fill slots 1
-        /// to 3 and leave slots 4 to 10 as they were. An empty result changes nothing.
+        /// takes no barcode or price. Rows past the tenth are ignored. Slots 2 to 10 are emptied
+        /// when they have no matching row. For example, three rows fill slots 1 to 3 and empty
+        /// slots 4 to 10. An empty result empties slots 2 to 10 and the remarks of slot 1, but
+        /// leaves the unit and the count of slot 1 as they were.
         /// </summary>
         private void LoadMultiUnits()
         {
@@ -44,91 +47,76 @@
             // form's product batch ID.
             obj.ProductBatchID = this.obj.ProductBatchID;
             ds = obj.LoadProductUnits();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int intIndex = 0; intIndex < ds.Tables[0].Rows.Count; intIndex++)
-                {
-                    // Each row index selects exactly one slot, so no slot is written twice in a
-                    // single pass.
-                    if (intIndex == 0)
-                    {
-
-                        cbUnit1.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit1.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtUnitRemarks1.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                    }
-                    if (intIndex == 1)
-                    {
-                        cbUnit2.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit2.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarcode2.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks2.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice2.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
-                    if (intIndex == 2)
-                    {
-                        cbUnit3.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit3.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarCode3.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks3.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice3.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
-                    if (intIndex == 3)
-                    {
-                        cbUnit4.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit4.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarCode4.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks4.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice4.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
-                    if (intIndex == 4)
-                    {
-                        cbUnit5.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit5.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarCode5.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks5.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice5.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
-                    if (intIndex == 5)
-                    {
-                        cbUnit6.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit6.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarCode6.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks6.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice6.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
-                    if (intIndex == 6)
-                    {
-                        cbUnit7.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit7.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarCode7.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks7.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice7.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
-                    if (intIndex == 7)
-                    {
-                        cbUnit8.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit8.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarCode8.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks8.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice8.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
-                    if (intIndex == 8)
-                    {
-                        cbUnit9.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit9.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarCode9.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks9.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice9.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
-                    if (intIndex == 9)
-                    {
-                        cbUnit10.SelectedValue = ds.Tables[0].Rows[intIndex]["UnitID"].ToString();
-                        txtUnit10.Text = ds.Tables[0].Rows[intIndex]["UnitCount"].ToString();
-                        txtBarCode10.Text = ds.Tables[0].Rows[intIndex]["Barcode"].ToString();
-                        txtUnitRemarks10.Text = ds.Tables[0].Rows[intIndex]["Remarks"].ToString();
-                        txtPrice10.Text = ds.Tables[0].Rows[intIndex]["Price"].ToString();
-                    }
+            DataRowCollection unitRows = ds.Tables[0].Rows;
+
+            // Slot 1 has no barcode or price box. Its unit and count are written only from a saved
+            // row; its remarks belong to that row, so they are emptied when there is none.
+            if (unitRows.Count > 0)
+            {
+                cbUnit1.SelectedValue = unitRows[0]["UnitID"].ToString();
+                txtUnit1.Text = unitRows[0]["UnitCount"].ToString();
+                txtUnitRemarks1.Text = unitRows[0]["Remarks"].ToString();
+            }
+            else
+            {
+                txtUnitRemarks1.Text = "";
+            }
+
+            // The controls of slots 2 to 10. The same position in each array belongs to the same
+            // slot, so position 0 is slot 2 and position 8 is slot 10.
+            var unitCombos = new[]
+            {
+                cbUnit2, cbUnit3, cbUnit4,
+                cbUnit5, cbUnit6, cbUnit7,
+                cbUnit8, cbUnit9, cbUnit10
+            };
+            System.Windows.Forms.Control[] unitCounts =
+            {
+                txtUnit2, txtUnit3, txtUnit4,
+                txtUnit5, txtUnit6, txtUnit7,
+                txtUnit8, txtUnit9, txtUnit10
+            };
+            System.Windows.Forms.Control[] unitBarcodes =
+            {
+                txtBarcode2, txtBarCode3, txtBarCode4,
+                txtBarCode5, txtBarCode6, txtBarCode7,
+                txtBarCode8, txtBarCode9, txtBarCode10
+            };
+            System.Windows.Forms.Control[] unitRemarks =
+            {
+                txtUnitRemarks2, txtUnitRemarks3, txtUnitRemarks4,
+                txtUnitRemarks5, txtUnitRemarks6, txtUnitRemarks7,
+                txtUnitRemarks8, txtUnitRemarks9, txtUnitRemarks10
+            };
+            System.Windows.Forms.Control[] unitPrices =
+            {
+                txtPrice2, txtPrice3, txtPrice4,
+                txtPrice5, txtPrice6, txtPrice7,
+                txtPrice8, txtPrice9, txtPrice10
+            };
+
+            // The loop goes over the slots and not over the rows, so every slot is either filled
+            // or emptied, and each one is written only once in a single pass.
+            for (int intIndex = 0; intIndex < unitCombos.Length; intIndex++)
+            {
+                // Row 0 belongs to slot 1, so the arrays start at row 1.
+                int rowIndex = intIndex + 1;
+                if (rowIndex < unitRows.Count)
+                {
+                    DataRow unitRow = unitRows[rowIndex];
+                    unitCombos[intIndex].SelectedValue = unitRow["UnitID"].ToString();
+                    unitCounts[intIndex].Text = unitRow["UnitCount"].ToString();
+                    unitBarcodes[intIndex].Text = unitRow["Barcode"].ToString();
+                    unitRemarks[intIndex].Text = unitRow["Remarks"].ToString();
+                    unitPrices[intIndex].Text = unitRow["Price"].ToString();
+                }
+                else
+                {
+                    unitCombos[intIndex].SelectedIndex = -1;
+                    unitCounts[intIndex].Text = "";
+                    unitBarcodes[intIndex].Text = "";
+                    unitRemarks[intIndex].Text = "";
+                    unitPrices[intIndex].Text = "";
                 }
             }
         }
@@ -247,9 +235,11 @@
         private void LoadItemDetails()
         {
             // A failure partway through is reported. Every field after the failing one keeps its
-            // old value, and the batches are not loaded.
+            // old value, and the batches are not loaded. The notes are the exception: they are
+            // loaded last, so they are emptied first and cannot stay from an earlier item.
             try
             {
+                BlankNoteBoxes();
                 txtCode.Text = obj.ProductCode;
                 cbItemName.Text = obj.ProductName;
                 cbItemGroup.SelectedValue = obj.ProductGroupID;
@@ -332,27 +322,49 @@
         }
 
         /// <summary>
-        /// Reads the notes for obj.ProductID and uses only the first row. When no table or no row
-        /// comes back, the ten note boxes keep their earlier text.
+        /// Reads the notes for obj.ProductID and uses only the first row. The ten note boxes are
+        /// emptied before the lookup, so they stay empty when no table or no row comes back.
         /// </summary>
         private void LoadProductNotes()
         {
             DataSet ds = new DataSet();
+            // Emptied before the query, so a failing lookup leaves no earlier notes either.
+            BlankNoteBoxes();
             ds = new Products().SelectProductNotes(obj.ProductID);
             if (ds.Tables.Count > 0)
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    txtNote1.Text = ds.Tables[0].Rows[0]["Notes1"].ToString();
-                    txtNote2.Text = ds.Tables[0].Rows[0]["Notes2"].ToString();
-                    txtNote3.Text = ds.Tables[0].Rows[0]["Notes3"].ToString();
-                    txtNote4.Text = ds.Tables[0].Rows[0]["Notes4"].ToString();
-                    txtNote5.Text = ds.Tables[0].Rows[0]["Notes5"].ToString();
-                    txtNote6.Text = ds.Tables[0].Rows[0]["Notes6"].ToString();
-                    txtNote7.Text = ds.Tables[0].Rows[0]["Notes7"].ToString();
-                    txtNote8.Text = ds.Tables[0].Rows[0]["Notes8"].ToString();
-                    txtNote9.Text = ds.Tables[0].Rows[0]["Notes9"].ToString();
-                    txtNote10.Text = ds.Tables[0].Rows[0]["Notes10"].ToString();
-                }
+                    DataRow noteRow = ds.Tables[0].Rows[0];
+                    System.Windows.Forms.Control[] noteBoxes = GetNoteBoxes();
+                    // The columns are numbered from 1 and the array from 0.
+                    for (int intIndex = 0; intIndex < noteBoxes.Length; intIndex++)
+                    {
+                        noteBoxes[intIndex].Text = noteRow["Notes" + (intIndex + 1)].ToString();
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Returns the ten note boxes in the order of the columns Notes1 to Notes10.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetNoteBoxes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                txtNote1, txtNote2, txtNote3, txtNote4, txtNote5,
+                txtNote6, txtNote7, txtNote8, txtNote9, txtNote10
+            };
+        }
+
+        /// <summary>
+        /// Empties the ten note boxes so that they show nothing from an item loaded earlier.
+        /// </summary>
+        private void BlankNoteBoxes()
+        {
+            foreach (System.Windows.Forms.Control noteBox in GetNoteBoxes())
+            {
+                noteBox.Text = "";
+            }
         }
 
         /// <summary>
